The badge counts in the tab titles can get stuck on a wrong number. Each tab reads all the counts for itself, and the titles show whichever change was announced last. A count that a tab already held, or a slow answer from a tab the user has left, can therefore leave an outdated badge. The badges should always agree with the counts of the tab the user is on, from the moment it is selected, including when the page first opens. It is acceptable that a tab opened for the first time shows no badges until its counts arrive.

The tab titles double as badges: `SetBadge` puts a count in brackets after the page title, or shows the bare title when the count is zero. The counts come from the tab models, and `OnToolbarModelPropertyChanged` is the only route by which they reach a title. Each tab has its own model, each model carries all three counts, and the handler treats every change from any of them as the newest truth.

That would hold if a change notification meant "this model has just read this number". It means something narrower. A model setter probably raises `PropertyChanged` only when the value differs from the one that model held before, which is the usual pattern, though I still have to check it in `BaseToolbarModel`. A model that reads a number it already holds then says nothing, and the title keeps whatever another model put there. The existing comment promises the latest count from any tab, but what actually arrives is the latest difference within one model.

Take a task page titled "Tasks" whose model holds 3, so the tab reads "Tasks (3)". The user moves to the search tab, whose model reads 2, and the title becomes "Tasks (2)". Another task then arrives and the user returns to the first tab. Its model reads 3, which it has held all along, so no event is raised and the tab stays at "Tasks (2)". With the new behaviour, selecting the first tab shows that model's 3 straight away, and the silent read confirms it.

The zero case is just as easy to hit. Suppose the title is "Tasks (1)", the task gets finished, and the user opens the notifications tab for the first time. A fresh model presumably starts at 0 and now reads 0, so nothing is announced and the badge stays at 1. With the new behaviour the selection itself takes the 0 from that model, and the title goes back to plain "Tasks".

There is a second way to go wrong that does not depend on how the setter works. If the user leaves a tab while its read is still under way, the answer arrives later and overwrites what the newly selected tab has shown. Today the handler has no notion of which tab is selected, so an older 5 can replace a newer 4. Under the new rule the same event comes from a model that is no longer followed, and it is dropped.

So the rule I want is that the badges mirror exactly one model, that of the selected tab. I keep it in `_badgeModel`, set it whenever the current tab changes, and show all three of its counts at that moment. After that, only its own notifications may touch the titles. Because the badges start out equal to what the model holds, a silent read is harmless: no notification now really does mean that nothing needs repainting.

A smaller remedy would be to re-show the selected model's counts on a tab change and keep accepting events from everywhere. That cures the first example but not the late answer, which could still overwrite the titles after the switch and then stay there, because the selected model has nothing new to report. Pushing the newest count into every model would also work, but it needs setters that this page may not be allowed to use, and it would make the page a writer of state it only displays. Following one model needs neither.

Not every selected page is certain to have a `BaseToolbarModel` as its binding context; the present code already tests for that when it subscribes. If such a tab is selected, I leave `_badgeModel` as it is instead of clearing it. The badges then stay in place and keep following the last tab that did have counts, so a late answer from that tab is still welcome. Resetting to nothing would blank the titles for no good reason.

The cost is on the first visit to a tab. Its model has probably not read anything yet, so its zeros are shown and the badges disappear until the real counts come in; if the read fails, they stay away until a later read succeeds or another tab is selected. I considered keeping the old badges until the model reports something, but a first read of all zeros may never be reported, and that is precisely the second example. A short gap is better than a number that never goes away. A refresh pushed into the model of an unselected tab is also ignored now until that tab is selected, which fits the comment that models read when their page appears.

Threading needs some care. The handler currently looks up the tab on whatever thread raised the event and sends only the title assignment to the main thread. The comparison with `_badgeModel` has to happen on the main thread, otherwise an event could pass the check just before a tab change and paint just after it. I therefore move the comparison and the reading of the counts into the main-thread callback together. `SetBadge` is then reached only from there, from the tab change and from the constructor, so it can assign the title directly.

The constructor also needs the rule applied once, because the tabs are added before the `CurrentPageChanged` subscription and no event announces the initial tab. Doing it after `Detail` is set also picks up counts that a model already held before the page subscribed, which today are not shown until they change. `OnTabSelected` is still called on every tab change, before the badges are taken over, and I do not start calling it for the initial tab. `CheckPendingNotification` and `GoToMyTasksTab`, which the application start-up and navigation code rely on, keep their signatures and their meaning.

A test should use two tab models with different counts and pin down that selecting a tab shows its counts without any notification, that a change from the unselected model leaves the titles alone, and that a change from the selected one updates them. It should also cover a model holding zeros that replaces a visible badge, and a selected page without a toolbar model, where the titles must stay put. The main-thread callback has to be run by the test's platform services, or the two notification cases prove nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,12 +16,18 @@
 {
     /// <summary>
     /// The page of a logged-in user: the side menu as the flyout and the tabs as the detail. Each
-    /// tab has its own navigation stack, and its title carries the badge count of its records.
+    /// tab has its own navigation stack, and its title carries the badge count of its records, as
+    /// the model of the selected tab knows it.
     /// </summary>
     public class MainPage : FlyoutPage
     {
         private readonly INotificationNavigationService _notificationNavigationService;
         private readonly TabbedPage _tabbedPage = new TabbedPage();
+
+        /// <summary>
+        /// The model whose counts the badges show. Used on the main thread only.
+        /// </summary>
+        private BaseToolbarModel _badgeModel;
 
         public MainPage(MenuPage menuPage, INotificationNavigationService notificationNavigationService)
         {
@@ -35,8 +42,9 @@
             if (Feature.IsEnabled<NotificationsPageFeature>())
                 AddTab(new NotificationsPage());
 
-            _tabbedPage.CurrentPageChanged += (sender, args) => (GetTabPage(_tabbedPage.CurrentPage) as ITabPage)?.OnTabSelected();
+            _tabbedPage.CurrentPageChanged += OnCurrentTabChanged;
             Detail = _tabbedPage;
+            FollowSelectedTab();
         }
 
         /// <summary>
@@ -67,6 +75,25 @@
             await CheckPendingNotification();
         }
 
+        private void OnCurrentTabChanged(object sender, EventArgs args)
+        {
+            (GetTabPage(_tabbedPage.CurrentPage) as ITabPage)?.OnTabSelected();
+            FollowSelectedTab();
+        }
+
+        /// <summary>
+        /// Makes the badges show the counts of the selected tab's model, also those it held before.
+        /// A tab without such a model leaves the badges to the one followed so far.
+        /// </summary>
+        private void FollowSelectedTab()
+        {
+            if (GetTabPage(_tabbedPage.CurrentPage)?.BindingContext is BaseToolbarModel model)
+            {
+                _badgeModel = model;
+                ShowBadges();
+            }
+        }
+
         private void AddTab(Page page)
         {
             var tab = new CustomNavigationPageWithLogo(page, false) { Title = page.Title };
@@ -76,18 +103,35 @@
         }
 
         /// <summary>
-        /// Every tab model reads all the counts when its page appears, so the latest count from
-        /// any of them goes to the tab it belongs to.
+        /// Every tab model reads all the counts when its page appears, but may stay silent about a
+        /// count it already held. So only the followed model changes the badges: a late count from
+        /// a tab that was left could otherwise stay there uncorrected.
         /// </summary>
         private void OnToolbarModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var model = (BaseToolbarModel)sender;
-            if (e.PropertyName == nameof(BaseToolbarModel.MyTasksCount))
-                SetBadge<MyTasksPage>(model.MyTasksCount);
-            else if (e.PropertyName == nameof(BaseToolbarModel.LocationAwareCount))
-                SetBadge<LocationAwarePage>(model.LocationAwareCount);
-            else if (e.PropertyName == nameof(BaseToolbarModel.UnreadNotificationCount))
-                SetBadge<NotificationsPage>(model.UnreadNotificationCount);
+            if (!IsBadgeCount(e.PropertyName))
+                return;
+
+            // Compare on the main thread, so that a tab change cannot come in between
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (ReferenceEquals(sender, _badgeModel))
+                    ShowBadges();
+            });
+        }
+
+        private static bool IsBadgeCount(string propertyName)
+        {
+            return propertyName == nameof(BaseToolbarModel.MyTasksCount)
+                || propertyName == nameof(BaseToolbarModel.LocationAwareCount)
+                || propertyName == nameof(BaseToolbarModel.UnreadNotificationCount);
+        }
+
+        private void ShowBadges()
+        {
+            SetBadge<MyTasksPage>(_badgeModel.MyTasksCount);
+            SetBadge<LocationAwarePage>(_badgeModel.LocationAwareCount);
+            SetBadge<NotificationsPage>(_badgeModel.UnreadNotificationCount);
         }
 
         private void SetBadge<TTabPage>(int count) where TTabPage : Page
@@ -96,7 +140,7 @@
             if (tab != null)
             {
                 var title = GetTabPage(tab).Title;
-                Device.BeginInvokeOnMainThread(() => tab.Title = count > 0 ? $"{title} ({count})" : title);
+                tab.Title = count > 0 ? $"{title} ({count})" : title;
             }
         }
 
